Permissions are grouped by category, but a role's permissions cannot be handled one category at a time. Listing a category returns everything in it, including what the role already holds, and listing a role's permissions always spans every category, so screens must sort it out themselves. We want to be able to ask for a category's permissions that a given role does not hold yet, for a role's permissions within one category, and to clear everything a role holds in one category, learning how many assignments were removed. Existing calls must keep returning what they return today.

I start from what the two listing methods offer. GetPermissions takes a categoryID and runs a select on Accounts_Permissions with CategoryID=@CategoryID as its only condition. GetPermissionList takes a roleId, joins Accounts_Permissions to Accounts_RolePermissions, and filters on apr.RoleID alone. One knows about categories and nothing about roles, the other knows about roles and nothing about categories. The question an administrator most naturally asks, what this role has or lacks in this category, falls between them and has to be answered by combining both results by hand.

A small example makes the gap concrete. Suppose category 3 contains permissions 11, 12 and 13, category 4 contains 21, and role 5 holds 11 and 21. Today GetPermissions(3) returns 11, 12 and 13, so a list of things to assign also offers 11, which the role already has. GetPermissionList(5) returns 11 and 21, so a page showing category 3 has to discard 21 itself. The CategoryID column is in that result, so discarding is possible, but every caller has to repeat it.

With the change, GetPermissions(3, 5) returns 12 and 13, and GetPermissionList(5, 3) returns only 11. The existing calls GetPermissions(3) and GetPermissionList(5) still give 11, 12, 13 and 11, 21. Clearing category 3 for role 5 removes the pairing with 11, returns 1, and leaves 21 assigned. That covers the three operations a category-by-category screen needs: what can be given, what is held, and how to take it all back.

I choose to narrow the existing queries rather than write parallel ones. Each listing method gets a second form with a nullable second argument, and the one-argument form simply calls it with null. The select text, the result table name and the SqlException handling then live in one body per query, and a later correction to either query cannot reach one form and miss the other. The one-argument signatures stay exactly as they are, so code that calls them compiles unchanged.

I use int? rather than reserving a number such as 0 for "no filter". Nothing in these lines says that 0 can never be a category identifier, and a reserved number would turn an uninitialised variable into an unfiltered list without anyone noticing. Null states the intent openly. It also lets a screen with an optional category selector pass its choice straight through, instead of branching between two calls.

The condition is appended only when a value is present. I could instead send DBNull and write a clause that accepts a null parameter, which would keep a single fixed statement. But GetPermissions has no ORDER BY, so its row order depends on whatever plan the server picks, and reshaping the statement for existing callers could shift that order for no benefit. With the conditional text, the one-argument path sends the same SQL and the same single parameter as before.

For leaving out held permissions I use NOT EXISTS rather than NOT IN. If a pairing row for the role ever had a NULL PermissionID, NOT IN would yield no rows at all, and the screen would claim there is nothing left to assign. I have no evidence that the column allows NULL, and it probably does not, but NOT EXISTS is no longer to write and does not rest on that. It also fits inside the WHERE clause, so SELECT * still returns only the columns of Accounts_Permissions.

In GetPermissionList the category test has to go between the role condition and the ORDER BY, so I hold it in a small string that is empty when no category is given. The fragment ends with a space, because the next piece starts directly with ORDER BY. Without that space the parameter name would run into the keyword and the statement would break, but only on the filtered path, which is an easy thing to miss if only the old call is tried.

The parameter array has to match the text. SqlClient will not accept an empty slot in the array, so I size it to one or two entries depending on whether the second value is present, and fill the second entry in the same block that extends the SQL. Keeping the parameter and its clause together means neither can be present without the other. The type and size, SqlDbType.Int and 4, follow the existing entries.

Clearing a category gets its own method, DeleteCategoryPermissionsOfRole. An overload on the single-pair delete would be a poor fit, since a role and a permission are probably both plain integers there and two methods cannot differ only in what an integer means. The new statement deletes pairings for the role whose PermissionID belongs to the category, using a subquery on Accounts_Permissions. It touches only Accounts_RolePermissions, so the permissions themselves stay available to other roles.

Doing that on the server in one statement is better than having the caller fetch the list and remove items in turn. A loop can stop halfway and leave the category partly cleared, while a single DELETE either takes effect or does not. It also gives a meaningful count. The method follows the row-count convention: it starts at 0, and a SqlException goes to SetError and leaves it at 0, so 0 means either that nothing was held or that the statement failed.

The edge cases fall out of the SQL. If the role already holds everything in the category, the narrowed GetPermissions returns an empty table, not null, and the comment about empty tables has to say so. A role with no pairings, or an identifier that matches no role, excludes nothing and gets the full category. Null still means the query failed. Categories are matched by equality only, so if categories are nested, a parent does not pull in its children.

The comment at the top of the class says how methods pass parameters to the helpers and catch exceptions, and the one-argument forms now do neither themselves, so it needs a sentence about them. The interface is a separate matter. The class probably reaches most callers through one, and the new forms can be used on the class directly but will not appear there until it declares them. That still has to be checked before a page relies on them.

A test needs a small database with the roles and categories from my example. It should pin the unchanged one-argument results first, then the narrowed lists, then that passing null matches the one-argument form. I would also check that the role's narrowed list stays ordered by description, that a fully assigned category gives zero rows rather than null, and that clearing category 3 returns 1, keeps 21, leaves another role's pairing with 11 alone, and returns 0 when repeated.

@@ -6,7 +6,9 @@
  * SqlException and hands it to SetError, so a database failure does not reach the caller; the
  * caller instead gets the default value (null DataSet, 0, false or null reader). The class keeps
  * no fields of its own, and the methods can be called in any order. Readers opened inside a method
- * are closed in its finally block, except the one GetRoleMes returns.
+ * are closed in its finally block, except the one GetRoleMes returns. The one-argument forms of
+ * GetPermissions and GetPermissionList only call their two-argument forms, which do the query and
+ * the error handling and can narrow the result by role or by category.
  */
 using System;
 using System.Data;
@@ -422,21 +424,43 @@
         /// <returns>返回权限描述的集</returns>
         public DataSet GetPermissions(int categoryID)
         {
-            // Null if the query fails; an empty table when the category has no permissions.
+            // No role is given, so every permission of the category is returned.
+            return GetPermissions(categoryID, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获取某权限类型描述集，可排除某角色已有的权限
+        /// </summary>
+        /// <param name="categoryID">权限类型</param>
+        /// <param name="excludeRoleId">角色ID，该角色已有的权限不返回；为null时不排除</param>
+        /// <returns>返回权限描述的集</returns>
+        public DataSet GetPermissions(int categoryID, int? excludeRoleId)
+        {
+            // Null if the query fails; an empty table when the category has no permissions or the
+            // given role already holds all of them.
             DataSet ds = null;
 
             // 设置Sql参数
-            SqlParameter[] procParam = new SqlParameter[1];
+            string sqlstr = "SELECT * FROM Accounts_Permissions WHERE CategoryID=@CategoryID";
+            SqlParameter[] procParam = new SqlParameter[excludeRoleId.HasValue ? 2 : 1];
             procParam[0] = new SqlParameter("@CategoryID", SqlDbType.Int, 4);
             procParam[0].Value = categoryID;
 
-            try
-            {
-                // Returns every column of Accounts_Permissions for the category, in a table named
-                // Accounts_Permissions.
-                ds = RunSqlReturnDs(
-                    "SELECT * FROM Accounts_Permissions WHERE CategoryID=@CategoryID", 
-                    procParam, "Accounts_Permissions");
+            // The role condition and its parameter are only added together.
+            if (excludeRoleId.HasValue)
+            {
+                procParam[1] = new SqlParameter("@RoleID", SqlDbType.Int, 4);
+                procParam[1].Value = excludeRoleId.Value;
+                sqlstr += " AND NOT EXISTS (SELECT 1 FROM Accounts_RolePermissions apr " +
+                    "WHERE apr.PermissionID = Accounts_Permissions.PermissionID " +
+                    "AND apr.RoleID = @RoleID)";
+            }
+
+            try
+            {
+                // Returns every column of Accounts_Permissions for the selected rows, in a table
+                // named Accounts_Permissions.
+                ds = RunSqlReturnDs(sqlstr, procParam, "Accounts_Permissions");
             }
             catch (SqlException e)
             {
@@ -489,15 +513,36 @@
         /// <returns>角色权限列表</returns>
         public DataSet GetPermissionList(int roleId)
         {
+            // No category is given, so the role's permissions of all categories are returned.
+            return GetPermissionList(roleId, null);
+        }
+
+        /// <summary>
+        /// 获取角色权限列表，可限定某权限类型
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="categoryID">权限类型；为null时不限定</param>
+        /// <returns>角色权限列表</returns>
+        public DataSet GetPermissionList(int roleId, int? categoryID)
+        {
             // The parameter setup sits inside the try here, but SqlParameter construction does not
             // raise SqlException, so only the query is effectively guarded.
             DataSet ds = null;
             try
             {
                 // 设置Sql参数
-                SqlParameter[] procParam = new SqlParameter[1];
+                SqlParameter[] procParam = new SqlParameter[categoryID.HasValue ? 2 : 1];
                 procParam[0] = new SqlParameter("@RoleID", SqlDbType.Int, 4);
                 procParam[0].Value = roleId;
+                // Stays empty when no category is given; the trailing space separates it from
+                // ORDER BY.
+                string categoryFilter = "";
+                if (categoryID.HasValue)
+                {
+                    procParam[1] = new SqlParameter("@CategoryID", SqlDbType.Int, 4);
+                    procParam[1].Value = categoryID.Value;
+                    categoryFilter = "AND ap.CategoryID = @CategoryID ";
+                }
                 // An inner join with Accounts_RolePermissions, so only permissions assigned to the
                 // role appear, sorted by description. The table is named Accounts_RolePermissions
                 // even though its columns come from Accounts_Permissions.
@@ -506,6 +551,7 @@
                     "FROM Accounts_Permissions ap INNER JOIN Accounts_RolePermissions apr " +
                     "ON ap.PermissionID = apr.PermissionID " +
                     "WHERE apr.RoleID = @RoleID " +
+                    categoryFilter +
                     "ORDER BY ap.[Description]", procParam, "Accounts_RolePermissions");
             }
             catch (SqlException e)
@@ -543,6 +589,42 @@
                 result = RunSqlRowsAffected(
                     "DELETE Accounts_RolePermissions WHERE (RoleID = @RoleID) AND " +
                     "(PermissionID = @PermissionID)" , procParam);
+            }
+            catch (SqlException e)
+            {
+                SetError(e.ToString()); // 记录错误
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region DeleteCategoryPermissionsOfRole(int roleId, int categoryID) 删除角色在某权限类型下的全部权限
+        /// <summary>
+        /// 删除角色在某权限类型下的全部权限
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="categoryID">权限类型</param>
+        /// <returns>删除的记录数；0 为没有可删除的权限或失败</returns>
+        public int DeleteCategoryPermissionsOfRole(int roleId, int categoryID)
+        {
+            // The count can exceed 1 because every permission the role holds in the category goes.
+            int result = 0;
+
+            // 设置Sql参数
+            SqlParameter[] procParam = new SqlParameter[2];
+            procParam[0] = new SqlParameter("@RoleID", SqlDbType.Int, 4);
+            procParam[1] = new SqlParameter("@CategoryID", SqlDbType.Int, 4);
+            procParam[0].Value = roleId;
+            procParam[1].Value = categoryID;
+
+            try
+            {
+                // Only the role's assignments are removed; the permission rows themselves stay.
+                result = RunSqlRowsAffected(
+                    "DELETE Accounts_RolePermissions WHERE (RoleID = @RoleID) AND " +
+                    "PermissionID IN (SELECT PermissionID FROM Accounts_Permissions " +
+                    "WHERE CategoryID = @CategoryID)", procParam);
             }
             catch (SqlException e)
             {
